Every wait in the process synchronization helpers is all-or-nothing. Taking the singleton mutex either succeeds at once or gives up at once, and waiting for a named event blocks forever. If the sync helper dies before it signals that it has started, the add-in hangs with no way out. A caller also cannot give a running holder a few seconds to finish before deciding whether it is still busy. Callers need to be able to bound these waits with a timeout and learn whether the wait succeeded. Existing calls must keep behaving exactly as they do now.

Today RunSingletonAction creates or opens the named mutex, sets its access rule and calls mutex.WaitOne(0, false). The zero is fixed. If another process holds the mutex, the action is skipped and false comes back straight away. IsMutexAlreadyCreated is built on that and only answers whether someone held the mutex at that exact moment. On the event side, WaitForEvent opens the manual-reset event and calls handle.WaitOne() with no argument, so it blocks until someone fires the event, however long that takes.

Both extremes cause trouble. The add-in waits on SyncUtilityStartedEventName after it starts the helper. If the helper crashes, is blocked from starting, or never reaches its FireEvent call, that wait never returns. The helper itself waits on CloseSyncUtilityEventName with the same unbounded call. On the mutex side, a caller that knows the current holder is about to finish has no way to wait briefly for it. It must either give up at once or poll in a loop of its own.

What I want is an optional timeout in milliseconds on the three operations that wait, using the same convention the framework uses for WaitOne, where Timeout.Infinite (-1) means no limit. RunSingletonAction gets a third int parameter, and the body moves into that overload. The two-argument form stays and delegates with 0, so the stubbed helper's call gets the same non-blocking attempt it gets now. The comment that explains the zero timeout moves to the delegating overload, where the zero now lives. The comment beside the WaitOne call is reworded so it describes a bounded wait rather than a non-blocking one.

WaitForEvent gets an overload taking millisecondsTimeout that returns handle.WaitOne(millisecondsTimeout), true when the event was signaled and false when the time ran out. The existing one-argument WaitForEvent keeps its void signature, because the add-in and the helper call it as a plain statement. Its body becomes a call to the new overload with Timeout.Infinite. WaitOne(-1) waits exactly as WaitOne() does, so those callers still block until the event fires. The comment that says it blocks with no timeout moves to the new overload and is reworded to cover both cases.

IsMutexAlreadyCreated gets a matching overload that passes the timeout through and negates the result as the original does. Its meaning becomes: another holder kept the mutex for the whole timeout. This is what the add-in probably wants before it decides whether the helper is still running. With 0 it gives the same answer as the one-argument form. I also extend the file header so it says waits can be bounded and that Timeout.Infinite means no limit. Without that, the header would still read as if every wait were fixed.

I considered TimeSpan parameters. They read nicely, but converting them to the int that the mutex and event waits take means handling overflow and the infinite sentinel. The int convention is what WaitOne itself uses here, so staying with int keeps one way of expressing timeouts. I also considered changing the existing methods to return bool or take an optional parameter. That would break callers that rely on the void WaitForEvent, and default parameters change the binary signature for assemblies built against the current one. Separate overloads avoid both problems.

Now the edge cases. A negative value other than -1 makes WaitOne throw ArgumentOutOfRangeException. In RunSingletonAction that happens inside the try, after the access rule is set. Only AbandonedMutexException is caught, so the exception propagates. hasHandle is still false, so the finally does not call ReleaseMutex, and the using block disposes the mutex. In WaitForEvent the exception escapes the using block, which still disposes the handle. I leave it at that rather than adding my own check, because the framework's message already names the parameter. If the holder abandons the mutex during a timed wait, the existing AbandonedMutexException branch still takes ownership and runs the action, so a timed wait behaves like the immediate one there. Because the events are manual-reset, a timed WaitForEvent on an event that is already signaled returns true at once and does not clear it. A timed wait on an event that nobody else has open creates a fresh unsignaled event, and that event stays unsignaled unless another process fires it while we wait on it. If none does, such a wait ends at the timeout, which is exactly the hang the bounded form exists to escape.

A worked example shows the difference. Say the helper holds Global\{OutlookGmailSync} and releases it two seconds from now. The two-argument call returns false immediately, with or without this change. The new call with 5000 blocks about two seconds, then acquires the mutex, runs the action, releases the mutex and returns true. With 1000 it returns false after one second without running the action. For the event, take SyncUtilityStartedEventName when the helper never fires it. The one-argument WaitForEvent still blocks forever. WaitForEvent(name, 30000) returns false after thirty seconds. If the helper fires after three seconds, it returns true at that point.

One more thing to keep in mind: a wait with Timeout.Infinite passed to the new IsMutexAlreadyCreated can only ever end by acquiring the mutex, so it either returns false or never returns. That makes it a poor question to ask, and the summary comment points callers to a finite timeout. A thread that already owns the mutex gets it again at once because Mutex is re-entrant, and the finally releases only that second acquisition. This is also unchanged.

Tests should show that the two-argument RunSingletonAction still returns false immediately while another thread holds the mutex. The timed overload should return true once that thread releases within the timeout, and false without running the action when it does not. WaitForEvent with a timeout should return false on an event that is never set, true immediately on one already set, and should leave a set event signaled afterwards. The one-argument WaitForEvent should still return once the event is fired. IsMutexAlreadyCreated with 0 should agree with the one-argument form.

@@ -2,7 +2,8 @@
  * Coordinates processes through named kernel objects. A mutex lets only one process run an action
  * at a time. Manual-reset events in the Global namespace, shared across sessions, pass start,
  * close and cancel signals between processes. Each event method opens or creates its event by
- * name, so the first caller creates it unsignaled.
+ * name, so the first caller creates it unsignaled. Waits on the mutex or on an event can be
+ * bounded by a timeout in milliseconds, where Timeout.Infinite means no limit.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,17 @@
         #region Start actions methods
 
         public static bool RunSingletonAction(Action action, string mutexName)
+        {
+            // A zero timeout never blocks: if another process holds the mutex, the action is
+            // skipped and false is returned.
+            return RunSingletonAction(action, mutexName, 0);
+        }
+
+        /// <summary>
+        /// Waits up to millisecondsTimeout for the mutex, or without limit for Timeout.Infinite,
+        /// and runs the action only once the mutex is owned. Returns false when the wait times out.
+        /// </summary>
+        public static bool RunSingletonAction(Action action, string mutexName, int millisecondsTimeout)
         {
             bool result = false;
 
@@ -37,9 +49,9 @@
                 {
                     try
                     {
-                        // A zero timeout never blocks: if another process holds the mutex, the
-                        // action is skipped and false is returned.
-                        hasHandle = mutex.WaitOne(0, false);
+                        // Blocks for at most millisecondsTimeout: if another process still holds
+                        // the mutex by then, the action is skipped and false is returned.
+                        hasHandle = mutex.WaitOne(millisecondsTimeout, false);
 
                         if (hasHandle)
                         {
@@ -75,6 +87,16 @@
         {
             // True means another holder owned the mutex at that moment, not merely that it exists.
             return !RunSingletonAction(() => { }, mutexName);
+        }
+
+        /// <summary>
+        /// True when another holder keeps the mutex for the whole of millisecondsTimeout, so a
+        /// caller can give that holder a bounded time to finish before deciding. Use a finite
+        /// timeout: with Timeout.Infinite the call can only end by acquiring the mutex.
+        /// </summary>
+        public static bool IsMutexAlreadyCreated(string mutexName, int millisecondsTimeout)
+        {
+            return !RunSingletonAction(() => { }, mutexName, millisecondsTimeout);
         }
         #endregion
 
@@ -121,10 +143,20 @@
 
         public static void WaitForEvent(string name)
         {
+            WaitForEvent(name, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Returns true once the event is signaled, or false when millisecondsTimeout passes
+        /// first. Timeout.Infinite waits without limit.
+        /// </summary>
+        public static bool WaitForEvent(string name, int millisecondsTimeout)
+        {
             using (EventWaitHandle handle = new EventWaitHandle(false, EventResetMode.ManualReset, name))
             {
-                // Blocks with no timeout until some process calls FireEvent on this name.
-                handle.WaitOne();
+                // Blocks until some process calls FireEvent on this name or the timeout passes;
+                // an event already signaled returns at once and stays signaled.
+                return handle.WaitOne(millisecondsTimeout);
             }
         }
 
